An order book view redraws itself on every order event: a changed order jumps to the top, one that has left the state disappears, and new ones push the rest down. On a busy day the rows move while the user is reading them or about to pick one.

Let the user freeze a book and resume it later. While frozen, its rows, their order and the total must stand still, and the view model should report how many orders have changes waiting. Resuming must bring the book fully up to date. Books that are never frozen must behave as now.

Every order event that passes the null and empty key check goes straight into the block run by OrderBookRows.OnUiThread, and that block always works on the rows. As its comment says, removing first moves a changed order to the top and drops one that has left the state; an order that belongs is then inserted at index 0. Nothing lets the user say "not now", so the list shifts under the pointer whenever any order in the book changes. SelectedOrder is a reference to a row object, and a changed order gets a new one, so a selection probably does not survive either.

I want a switch on the view model itself, because all the movement happens here. FullyExecutedOrderVM, PendingOrderVM, ReturnedOrderVM and ReturnedStopLossOrderVM all derive from OrderBookVM and supply only InBook and CreateRow in their own types, so a bindable IsPaused on the base gives each book the feature without touching them. Next to it goes WaitingCount, a string starting at "0" like TotalCount, so that a frozen book does not look like a quiet one. The windows still need a control bound to these two, which is separate work.

The code suggests two simpler routes. One is to unsubscribe while paused and refill on resuming, but a refill loses the order in which changes arrived, and that order is exactly what the list shows. The other is to keep every event and replay them all, which gives the right rows but builds some only to discard them, and gives a count of events where the user wants a count of orders. So I keep one entry per order, in a list sorted by latest change: a new event first drops any entry with the same OrderKey, then appends its own.

Not every event deserves to wait. The handler receives orders that may have nothing to do with this book, and counting those would promise changes that never appear. While paused, an order is kept only if rowsByKey already has a row for it or InBook accepts it now. An order that enters the state and leaves it again during one pause therefore ends up with no entry, which is right, since resuming would do nothing for it. An order with a row that has left the state does wait, because its row has to go.

Take rows A, B, C from top to bottom, all in the book. C changes, B leaves the state, a new order D arrives, and C changes again. Under the present lines the list goes C, A, B, then C, A, then D, C, A, and finally C, D, A, with TotalCount ending at "3". With IsPaused set, the rows stay A, B, C and TotalCount stays "3", while the waiting list becomes C, then C, B, then C, B, D, then B, D, C, so WaitingCount reads "3". Clearing IsPaused handles B, D and C in that order and lands on C, D, A, the same list the live book reaches.

With IsPaused false, the handler passes the single order to the same row code as before, so the rows and TotalCount come out as they do today. The one thing a listener could notice is an extra WaitingCount notification per event, with the value "0". The row code moves into ShowChanges, which takes a sequence, so the live path and the resume share it and cannot drift apart.

Threading needs some care. Rows are touched only inside OnUiThread, and I hold the waiting list and its count to the same rule, so the IsPaused setter does its release there too. I do not know whether that call runs at once or queues, so both cases must hold. If a live event slips in between clearing the flag and the release, it removes the older entry for its order before showing itself, and the release cannot put stale data over it. If the user pauses again before the release runs, the block sees the flag set and leaves everything waiting.

There is one limit to accept. A paused row shows the order as it was, so an action on it may concern an order that has moved on since. That is what freezing means, and WaitingCount is the hint, but whether each window's commands cope with it still has to be checked. Rows for waiting orders are built only on resuming, so if the same OrderModel object is updated in place, the row shows its state at that moment.

A test should pin down the A, B, C, D sequence both live and paused, and compare the final lists. It should also check that an order which enters and leaves during a pause gives a WaitingCount of "0", that two changes to one order count once, that an unrelated order is not counted, and that resuming with nothing waiting leaves the rows alone.

@@ -2,8 +2,9 @@
  * Keeps the rows in step by OrderKey. The constructor subscribes to
  * OrderProcessor.OnOrderResponseReceived and then runs each order already held through the same
  * handler. Every change drops the order's old row, asks the subclass's InBook whether the order
- * still belongs, and if so puts a fresh CreateRow result at the top. Orders, rowsByKey and
- * TotalCount are changed only inside OnUiThread.
+ * still belongs, and if so puts a fresh CreateRow result at the top. While IsPaused is set the rows
+ * stand still: the last change of each order waits in waitingOrders and is shown on resuming.
+ * Orders, rowsByKey, TotalCount, waitingOrders and WaitingCount are changed only inside OnUiThread.
  */
 using CommonFrontEnd.Model.Order;
 using CommonFrontEnd.Processor.Order;
@@ -29,11 +30,45 @@
         public ObservableCollection<TRow> Orders { get; } = new ObservableCollection<TRow>();
         protected readonly Dictionary<string, TRow> rowsByKey = new Dictionary<string, TRow>();
 
+        /// <summary>
+        /// Orders that changed while the book was paused, one entry each, the latest change last.
+        /// </summary>
+        private readonly List<OrderModel> waitingOrders = new List<OrderModel>();
+
         private TRow _selectedOrder;
         public TRow SelectedOrder { get { return _selectedOrder; } set { _selectedOrder = value; NotifyPropertyChanged("SelectedOrder"); } }
 
         private string _totalCount = "0";
         public string TotalCount { get { return _totalCount; } set { _totalCount = value; NotifyPropertyChanged("TotalCount"); } }
+
+        private string _waitingCount = "0";
+        /// <summary>
+        /// How many orders have a change to this book that waits for IsPaused to be cleared.
+        /// </summary>
+        public string WaitingCount { get { return _waitingCount; } set { _waitingCount = value; NotifyPropertyChanged("WaitingCount"); } }
+
+        private bool _isPaused;
+        /// <summary>
+        /// Set to keep the rows still; clearing it shows the waiting changes.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                NotifyPropertyChanged("IsPaused");
+                OrderBookRows.OnUiThread(uiContext, () =>
+                {
+                    // Also covers a book paused again before this runs: its changes go on waiting.
+                    if (_isPaused)
+                        return;
+                    ShowChanges(waitingOrders);
+                    waitingOrders.Clear();
+                    WaitingCount = "0";
+                });
+            }
+        }
 
         protected OrderBookVM()
         {
@@ -58,6 +93,23 @@
                 return;
             OrderBookRows.OnUiThread(uiContext, () =>
             {
+                // Only the newest change of an order counts, so one still waiting is dropped.
+                waitingOrders.RemoveAll(waiting => waiting.OrderKey == order.OrderKey);
+                if (!_isPaused)
+                    ShowChanges(new[] { order });
+                else if (rowsByKey.ContainsKey(order.OrderKey) || InBook(order))
+                    waitingOrders.Add(order);
+                WaitingCount = waitingOrders.Count.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Brings the rows in step with each order in turn. Call only inside OnUiThread.
+        /// </summary>
+        private void ShowChanges(IEnumerable<OrderModel> changed)
+        {
+            foreach (OrderModel order in changed)
+            {
                 TRow row;
                 // Removing first moves a changed order to the top and drops one that has left the
                 // state; the Add below then never meets an existing key.
@@ -73,7 +125,7 @@
                     Orders.Insert(0, row);
                 }
                 TotalCount = Orders.Count.ToString();
-            });
+            }
         }
 
         protected static string BuySell(OrderModel order)
